The reset routines that blank the parallel-array sections (rank table, storage, task lists, daily tasks, Tianguan logs, top list, Wulin Shenghui leader list, Xialv hotel and Xialv list) take their loop bound from one column, or from a `Capacity` or `n` member, and write every other column at that index. If any column is shorter, the reset throws partway through. If any column is longer, its extra rows keep old data that the next screen can still show. Every reset should clear each column completely, whatever its length, and never fail because the columns differ in size.

Every list-shaped section in these reset routines is stored as a set of parallel arrays, and each routine clears it with a single loop. The loop bound comes from one chosen column. DataInit_Rank_Zhanli_Xialv, DataInit_Shop_Rongyu, DataInit_Storage, DataInit_TaskDay, DataInit_TopList, DataInit_Xialv_Hotel_List and DataInit_Xialv_List use `id.Length`. DataInit_Task_Dire uses `dire_name.Length`, DataInit_WulinShenghui_MengzhuList uses `name.Length`, and the two Tianguan log resets use `time.Length`. Inside the loop every other column is written at the same index. DataInit_Task_List is bounded by `Task.List.Capacity` and DataInit_Task_Tasking_Npc by `Tasking.n`, neither of which is an array length.

The comments already spell out the problem. Every column must be at least as long as the one that sets the bound, or the loop throws IndexOutOfRangeException. A column longer than the bounding one is only cleared up to the bound. The file therefore assumes the arrays stay in step without checking it anywhere. The cost of a mismatch is high in both directions. A shorter column aborts the reset after some rows are cleared and others are not. A longer column keeps rows from the previous account or session, and any display that walks that column by its own length will show them.

The `Capacity` and `n` cases are worse because the bound is a separate number that other code probably updates. If `Tasking.n` records how many NPC rows the last task used, a task with 5 NPCs followed by one with 2 leaves rows 2 to 4 untouched by the reset that runs while `n` is 2. If `Capacity` ever exceeds the arrays, DataInit_Task_List throws on every call. The Day area calls DataInit_Task_List and DataInit_Task_Dire directly, and DataInit_Task reaches them through the chat-driven reset path, so an exception there probably cuts off the resets queued after it.

Here is a concrete case. Take Storage with `List.id` of length 3 and `List.name` of length 5. Today the loop runs i = 0, 1, 2. It writes all thirteen columns at those indices, and `name[3]` and `name[4]` keep whatever they held. Now take Task.List with `Capacity` 10 and `task_id` of length 8. The five scalar fields are reset and rows 0 to 7 are fully cleared. At i = 8 the write to `task_id[8]` throws, and DataInit_Task then never reaches DataInit_Task_Tasking.

With the new lines, each column is cleared over its own length. In the Storage case `id` gets indices 0 to 2 and `name` gets 0 to 4, so nothing stale is left. In the Task.List case each `task_*` array is cleared over its own 8 (or however many) elements, no index past the end is touched, and DataInit_Task goes on to the Tasking reset as before. The scalar fields are written exactly as now and in the same place relative to the columns.

For the mechanism I want one small helper that takes an array and a blank value and writes that value into every slot from 0 to `Length - 1`. Each routine then becomes one call per column. This keeps the bound with the array being written, which is the only bound that can never be wrong. I will make the helper generic, `DataInit_Column<T>(T[] column, T value)`, so one method covers the string columns with `""` and the numeric columns with `0`. Type inference takes T from the array's element type, and the literal `0` converts to any int-or-wider numeric element type. The numeric columns are probably int or wider, since the current lines already assign `0` to them directly.

I considered other options. Array.Clear would be simpler, but it writes null into string columns, and every string column here is deliberately reset to `""`. Readers probably rely on that and call things like string comparison or Length without a null check. Array.Fill exists only on newer runtimes, and nothing in the file shows which one the WinForms project targets. A third option keeps the single loop but takes the minimum or maximum of all column lengths. That still fails one of the two ways, and it would need a long, fragile expression in every routine. One column per call is the shape that matches the intent.

The helper gets the same NoInlining attribute as every other method in the file. The header comment promises that every method carries it, and I would rather keep that true than make an exception. It is static because it touches no instance state. It does not guard against a null array. A null column throws NullReferenceException today when the loop dereferences it, and it still does when the helper reads `column.Length`. That behaviour is outside this task.

Scalar fields do not move. Rank's `pagemax` is still reset after the columns, Storage's `numfull`, `num` and `nummax` still come first, and the Task.List and Task.Dire scalars still precede their columns. TaskDay's list-wide `num` and `lasttime` still follow the rows. The one ordering change is inside each list: writes now go column by column instead of row by row. That is observable only if something reads the arrays in the middle of a reset. These routines run synchronously on the form and the end state for every in-range row is identical, so I do not expect it to matter.

DataInit_Xialv_List is the largest piece, with well over sixty columns including the seven skill slots and three baowu slots. It needs the same treatment, or the inconsistency stays in the widest table. I will keep the existing column order and the explanatory comments, such as zhanli, zhizhi and duanwei being numeric here but strings in the rank table, so the file stays readable.

Several comments become false and must be mended. The file header says each loop takes its bound from one array or from `Capacity` or `n`. The per-method comments say the other columns must be at least as long as the bounding one, that `Capacity` 0 touches no row, that `n` governs the NPC rows, and that elements past the bound keep their old values. Each will instead say that every column is cleared over its own length. I will leave the comments about which fields are strings versus numbers alone, because they stay accurate.

The public shape does not change. All these methods keep their names and parameterless signatures, so the calls from the rank, bag, day, Tianguan, Wulin Shenghui and chat-reset code still compile and still reset the same fields. The only differences callers can notice are the intended ones: no exception when columns differ in length, and no leftover rows in longer columns or beyond `Capacity` and `n`.

A test should pin down three cases. First, build Storage with `id` of length 2 and `name` of length 4, fill both with non-empty values, call the reset, and expect all four `name` entries to be `""` with no exception. Second, set `Task.List.Capacity` larger than the `task_*` arrays and expect DataInit_Task_List to complete with every element zeroed or emptied. Third, set `Tasking.n` to 1 with five populated NPC rows and expect all five cleared. An equal-length case should give exactly today's result, so the refactor is shown not to change the normal path.

@@ -3,11 +3,12 @@
  * become 0, most flags become false, Task.Stop becomes true, and a few fields become -1. Larger
  * areas are reset by aggregate methods that call narrower ones in a fixed order, such as Task,
  * Shop, Tianguan_All, WulinShenghui, Xialv and Zhanxia, so a caller can reset either one sub-area
- * or a whole area. List sections are stored as parallel arrays. Each loop takes its bound from one
- * array's Length, or from a Capacity or n member, and writes the same index across the other
- * arrays. No method allocates or resizes an array, so lengths survive a reset and only contents
- * change, and every method carries NoInlining, which keeps the JIT from inlining it into its
- * caller.
+ * or a whole area. List sections are stored as parallel arrays. Each array is cleared over its own
+ * Length through DataInit_Column, so a column that is shorter or longer than its neighbours is
+ * neither overrun nor left with stale rows, and Capacity or n members no longer limit how many
+ * rows are cleared. No method allocates or resizes an array, so lengths survive a reset and only
+ * contents change, and every method carries NoInlining, which keeps the JIT from inlining it into
+ * its caller.
  */
 using System.Collections.Generic;
 
@@ -17,25 +18,19 @@
     // 清除：排行榜-侠侣-全部信息
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DataInit_Rank_Zhanli_Xialv() {
-            // The bound comes from id alone, but top, name, zhizhi, duanwei, zhanli and master are
-            // written at the same i. Each of them must therefore be at least as long as id, or the
-            // loop throws IndexOutOfRangeException. With an empty id array the body never runs,
-            // and only pagemax is reset.
-            for (var i = 0; i < DataGameUser.Rank.Zhanli.Xialv.id.Length; i++) {
-                DataGameUser.Rank.Zhanli.Xialv.id[i]        = "";
-                DataGameUser.Rank.Zhanli.Xialv.top[i]       = "";
-                DataGameUser.Rank.Zhanli.Xialv.name[i]      = "";
-                DataGameUser.Rank.Zhanli.Xialv.zhizhi[i]    = "";
-                DataGameUser.Rank.Zhanli.Xialv.duanwei[i]   = "";
-                // zhanli in this table is a string column, unlike the numeric zhanli in
-                // Xialv.List, so it is blanked to an empty string rather than 0.
-                DataGameUser.Rank.Zhanli.Xialv.zhanli[i]    = "";
-                DataGameUser.Rank.Zhanli.Xialv.master[i]    = "";
-
-
-            }
+            // Each column is cleared over its own length, so top, name, zhizhi, duanwei, zhanli and
+            // master no longer depend on id for their bound. An empty column is simply skipped.
+            DataInit_Column(DataGameUser.Rank.Zhanli.Xialv.id,        "");
+            DataInit_Column(DataGameUser.Rank.Zhanli.Xialv.top,       "");
+            DataInit_Column(DataGameUser.Rank.Zhanli.Xialv.name,      "");
+            DataInit_Column(DataGameUser.Rank.Zhanli.Xialv.zhizhi,    "");
+            DataInit_Column(DataGameUser.Rank.Zhanli.Xialv.duanwei,   "");
+            // zhanli in this table is a string column, unlike the numeric zhanli in
+            // Xialv.List, so it is blanked to an empty string rather than 0.
+            DataInit_Column(DataGameUser.Rank.Zhanli.Xialv.zhanli,    "");
+            DataInit_Column(DataGameUser.Rank.Zhanli.Xialv.master,    "");
             // pagemax is a single value rather than a per-row one, so it is reset once after the
-            // loop.
+            // columns.
             DataGameUser.Rank.Zhanli.Xialv.pagemax  = 0;
         }
 
@@ -89,15 +84,12 @@
     // 清除：商城-江湖声望
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DataInit_Shop_Rongyu() {
-            // id, name, value and desc are treated as parallel columns of one table, all indexed
-            // by i up to id.Length. value is numeric and gets 0, while the text columns get empty
-            // strings.
-            for (var i = 0; i < DataGameUser.Shop.Rongyu.id.Length; i++) {
-                DataGameUser.Shop.Rongyu.id[i]       = "";
-                DataGameUser.Shop.Rongyu.name[i]     = "";
-                DataGameUser.Shop.Rongyu.value[i]    = 0;
-                DataGameUser.Shop.Rongyu.desc[i]     = "";
-            }
+            // id, name, value and desc are parallel columns of one table, each cleared over its
+            // own length. value is numeric and gets 0, while the text columns get empty strings.
+            DataInit_Column(DataGameUser.Shop.Rongyu.id,       "");
+            DataInit_Column(DataGameUser.Shop.Rongyu.name,     "");
+            DataInit_Column(DataGameUser.Shop.Rongyu.value,    0);
+            DataInit_Column(DataGameUser.Shop.Rongyu.desc,     "");
         }
     // 清除: 我的物品 钱的物品
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,26 +100,24 @@
             DataGameUser.Storage.num               = 0;
             DataGameUser.Storage.nummax            = 0;
 
-            // Thirteen parallel arrays are cleared per index, bounded by id.Length. For example,
-            // if id has length 3, indices 0, 1 and 2 of each array are written, and any elements
-            // past index 2 in a longer array keep their old values.
-            for (var i = 0; i < DataGameUser.Storage.List.id.Length; i++) {
-                DataGameUser.Storage.List.id[i]         = "";
-                DataGameUser.Storage.List.name[i]       = "";
-                DataGameUser.Storage.List.title[i]      = "";
-                DataGameUser.Storage.List.pingzhi[i]    = 0;
-                DataGameUser.Storage.List.type[i]       = 0;
-                DataGameUser.Storage.List.type2[i]      = 0;
-                DataGameUser.Storage.List.num[i]        = 0;
-                DataGameUser.Storage.List.level[i]      = 0;
-                DataGameUser.Storage.List.row[i]        = "";
-                DataGameUser.Storage.List.rank[i]       = "";
-                // silver is numeric and reset to 0, while row and rank above are strings and reset
-                // to empty.
-                DataGameUser.Storage.List.silver[i]     = 0;
-                DataGameUser.Storage.List.xiaoguo[i]    = "";
-                DataGameUser.Storage.List.desc[i]       = "";
-            }
+            // Thirteen parallel arrays are each cleared over their own length. For example, if id
+            // has length 3 and name has length 5, indices 0 to 2 of id and 0 to 4 of name are
+            // written, so no element of a longer array keeps its old value.
+            DataInit_Column(DataGameUser.Storage.List.id,         "");
+            DataInit_Column(DataGameUser.Storage.List.name,       "");
+            DataInit_Column(DataGameUser.Storage.List.title,      "");
+            DataInit_Column(DataGameUser.Storage.List.pingzhi,    0);
+            DataInit_Column(DataGameUser.Storage.List.type,       0);
+            DataInit_Column(DataGameUser.Storage.List.type2,      0);
+            DataInit_Column(DataGameUser.Storage.List.num,        0);
+            DataInit_Column(DataGameUser.Storage.List.level,      0);
+            DataInit_Column(DataGameUser.Storage.List.row,        "");
+            DataInit_Column(DataGameUser.Storage.List.rank,       "");
+            // silver is numeric and reset to 0, while row and rank above are strings and reset
+            // to empty.
+            DataInit_Column(DataGameUser.Storage.List.silver,     0);
+            DataInit_Column(DataGameUser.Storage.List.xiaoguo,    "");
+            DataInit_Column(DataGameUser.Storage.List.desc,       "");
         }
 
     // 清除：目前在做的任务
@@ -151,14 +141,12 @@
             // row's name and id are empty.
             DataGameUser.Task.Dire.dire_index       = 0;
             DataGameUser.Task.Dire.pagemax          = 0;
-            // The bound is dire_name.Length rather than dire_id.Length, so dire_id, num and
-            // num_max must each have at least that many elements.
-            for (var i = 0; i < DataGameUser.Task.Dire.dire_name.Length; i++) {
-                DataGameUser.Task.Dire.dire_name[i]     = "";
-                DataGameUser.Task.Dire.dire_id[i]       = "";
-                DataGameUser.Task.Dire.num[i]           = 0;
-                DataGameUser.Task.Dire.num_max[i]       = 0;
-            }
+            // dire_name, dire_id, num and num_max are each cleared over their own length, so they
+            // need not match dire_name in size.
+            DataInit_Column(DataGameUser.Task.Dire.dire_name,     "");
+            DataInit_Column(DataGameUser.Task.Dire.dire_id,       "");
+            DataInit_Column(DataGameUser.Task.Dire.num,           0);
+            DataInit_Column(DataGameUser.Task.Dire.num_max,       0);
         }
     // 清除：目前的任务清单
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -171,22 +159,20 @@
             DataGameUser.Task.List.num              = 0;
             DataGameUser.Task.List.num_max          = 0;
 
-            // This loop is bounded by List.Capacity instead of an array Length, so every task_*
-            // array must have at least Capacity elements. If Capacity is 0 or negative, no row is
-            // touched.
-            for (var i = 0; i < DataGameUser.Task.List.Capacity; i++) {
-                // task_id and task_lid are numeric in this list and become 0, whereas
-                // Tasking.task_id further down is a string and becomes empty.
-                DataGameUser.Task.List.task_id[i]           = 0;
-                DataGameUser.Task.List.task_lid[i]          = 0;
-                DataGameUser.Task.List.task_name[i]         = "";
-                DataGameUser.Task.List.task_level[i]        = 0;
-                DataGameUser.Task.List.task_target[i]       = "";
-                DataGameUser.Task.List.task_object[i]       = "";
-                DataGameUser.Task.List.task_map[i]          = "";
-                DataGameUser.Task.List.task_reward[i]       = "";
-                DataGameUser.Task.List.task_status[i]       = 0;
-            }
+            // Every task_* array is cleared over its own length. List.Capacity no longer limits
+            // the reset, so a Capacity larger than the arrays cannot overrun them and a smaller
+            // one cannot leave old rows behind.
+            // task_id and task_lid are numeric in this list and become 0, whereas
+            // Tasking.task_id further down is a string and becomes empty.
+            DataInit_Column(DataGameUser.Task.List.task_id,           0);
+            DataInit_Column(DataGameUser.Task.List.task_lid,          0);
+            DataInit_Column(DataGameUser.Task.List.task_name,         "");
+            DataInit_Column(DataGameUser.Task.List.task_level,        0);
+            DataInit_Column(DataGameUser.Task.List.task_target,       "");
+            DataInit_Column(DataGameUser.Task.List.task_object,       "");
+            DataInit_Column(DataGameUser.Task.List.task_map,          "");
+            DataInit_Column(DataGameUser.Task.List.task_reward,       "");
+            DataInit_Column(DataGameUser.Task.List.task_status,       0);
         }
     // 清除：目前做的任务
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -224,39 +210,35 @@
     // 清除：目前做的任务-Npc
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DataInit_Task_Tasking_Npc() {
-            // The loop runs to Tasking.n rather than to an array Length, so each npc_* array needs
-            // at least n elements. Every npc column, including npc_level and npc_zhanli, is a
-            // string and becomes empty.
-            for (var i = 0; i < DataGameUser.Task.Tasking.n; i++) {
-                DataGameUser.Task.Tasking.npc_id[i]          = "";
-                DataGameUser.Task.Tasking.npc_city_id[i]     = "";
-                DataGameUser.Task.Tasking.npc_task_id[i]     = "";
-                DataGameUser.Task.Tasking.npc_name[i]        = "";
-                DataGameUser.Task.Tasking.npc_status[i]      = "";
-                DataGameUser.Task.Tasking.npc_level[i]       = "";
-                DataGameUser.Task.Tasking.npc_zhanli[i]      = "";
-                DataGameUser.Task.Tasking.npc_desc[i]        = "";
-            }            
+            // Each npc_* array is cleared over its own length, independent of Tasking.n, so rows
+            // beyond the current n are cleared too. Every npc column, including npc_level and
+            // npc_zhanli, is a string and becomes empty.
+            DataInit_Column(DataGameUser.Task.Tasking.npc_id,          "");
+            DataInit_Column(DataGameUser.Task.Tasking.npc_city_id,     "");
+            DataInit_Column(DataGameUser.Task.Tasking.npc_task_id,     "");
+            DataInit_Column(DataGameUser.Task.Tasking.npc_name,        "");
+            DataInit_Column(DataGameUser.Task.Tasking.npc_status,      "");
+            DataInit_Column(DataGameUser.Task.Tasking.npc_level,       "");
+            DataInit_Column(DataGameUser.Task.Tasking.npc_zhanli,      "");
+            DataInit_Column(DataGameUser.Task.Tasking.npc_desc,        "");
         }
     // 清除：每日任务
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DataInit_TaskDay() {
-            // The index is j and the bound is id.Length. desc, work and the numeric columns exp,
-            // silver, level, lasttime, num, nummax and mode are all written at j, so each must be
-            // at least as long as id.
-            for (var j = 0; j < DataGameUser.TaskDay.List.id.Length; j++) {
-                DataGameUser.TaskDay.List.id[j]          = "";
-                DataGameUser.TaskDay.List.name[j]        = "";
-                DataGameUser.TaskDay.List.desc[j]        = "";
-                DataGameUser.TaskDay.List.work[j]        = "";
-                DataGameUser.TaskDay.List.exp[j]         = 0;
-                DataGameUser.TaskDay.List.silver[j]      = 0;
-                DataGameUser.TaskDay.List.level[j]       = 0;
-                DataGameUser.TaskDay.List.lasttime[j]    = 0;
-                DataGameUser.TaskDay.List.num[j]         = 0;
-                DataGameUser.TaskDay.List.nummax[j]      = 0;
-                DataGameUser.TaskDay.List.mode[j]        = 0;
-            }
+            // Each column is cleared over its own length. The text columns id, name, desc and work
+            // become empty, and the numeric columns exp, silver, level, lasttime, num, nummax and
+            // mode become 0.
+            DataInit_Column(DataGameUser.TaskDay.List.id,          "");
+            DataInit_Column(DataGameUser.TaskDay.List.name,        "");
+            DataInit_Column(DataGameUser.TaskDay.List.desc,        "");
+            DataInit_Column(DataGameUser.TaskDay.List.work,        "");
+            DataInit_Column(DataGameUser.TaskDay.List.exp,         0);
+            DataInit_Column(DataGameUser.TaskDay.List.silver,      0);
+            DataInit_Column(DataGameUser.TaskDay.List.level,       0);
+            DataInit_Column(DataGameUser.TaskDay.List.lasttime,    0);
+            DataInit_Column(DataGameUser.TaskDay.List.num,         0);
+            DataInit_Column(DataGameUser.TaskDay.List.nummax,      0);
+            DataInit_Column(DataGameUser.TaskDay.List.mode,        0);
             // These list-wide num and lasttime fields are reset after the rows. They are separate
             // from the per-row num and lasttime arrays inside List.
             DataGameUser.TaskDay.num         = 0;
@@ -311,22 +293,18 @@
     // 清除： 天机宫-全服
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DataInit_Tianguan_LogAll() {
-            // Each log entry holds only time and title. The bound comes from time.Length, so title
-            // must be at least as long; time entries become 0 and titles become empty.
-            for (var i = 0; i < DataGameUser.Tianguan.Log_all.time.Length; i++) {
-                DataGameUser.Tianguan.Log_all.time[i]   = 0;
-                DataGameUser.Tianguan.Log_all.title[i]  = "";
-            }
+            // Each log entry holds only time and title, and each array is cleared over its own
+            // length; time entries become 0 and titles become empty.
+            DataInit_Column(DataGameUser.Tianguan.Log_all.time,   0);
+            DataInit_Column(DataGameUser.Tianguan.Log_all.title,  "");
         }
     // 清除： 天机宫-个人
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DataInit_Tianguan_LogPlayer() {
             // Log_player has the same layout as Log_all but uses its own pair of arrays, so
             // clearing one log never changes the other.
-            for (var i = 0; i < DataGameUser.Tianguan.Log_player.time.Length; i++) {
-                DataGameUser.Tianguan.Log_player.time[i]    = 0;
-                DataGameUser.Tianguan.Log_player.title[i]   = "";
-            }
+            DataInit_Column(DataGameUser.Tianguan.Log_player.time,    0);
+            DataInit_Column(DataGameUser.Tianguan.Log_player.title,   "");
         }
     // 清除： 天榜
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -352,16 +330,14 @@
             DataGameUser.TopList.birdname       = "";
             DataGameUser.TopList.birdpingzhi    = 0;
             
-            // Six parallel columns are cleared per row, bounded by id.Length. id and name become
+            // Six parallel columns are each cleared over their own length. id and name become
             // empty strings, while level, rank, shenjia and zhanli are numeric and become 0.
-            for (var i = 0; i < DataGameUser.TopList.List.id.Length; i++) {
-                DataGameUser.TopList.List.id[i]         = "";
-                DataGameUser.TopList.List.level[i]      = 0;
-                DataGameUser.TopList.List.name[i]       = "";
-                DataGameUser.TopList.List.rank[i]       = 0;
-                DataGameUser.TopList.List.shenjia[i]    = 0;
-                DataGameUser.TopList.List.zhanli[i]     = 0;
-            }
+            DataInit_Column(DataGameUser.TopList.List.id,         "");
+            DataInit_Column(DataGameUser.TopList.List.level,      0);
+            DataInit_Column(DataGameUser.TopList.List.name,       "");
+            DataInit_Column(DataGameUser.TopList.List.rank,       0);
+            DataInit_Column(DataGameUser.TopList.List.shenjia,    0);
+            DataInit_Column(DataGameUser.TopList.List.zhanli,     0);
         }
     // 清除： V通行证
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -429,20 +405,17 @@
             DataGameUser.WulinShenghui.Tianwang.action2quanxian      = false;
             DataGameUser.WulinShenghui.Hufa.action2quanxian          = false;
 
-            // The bound is name.Length, yet top and id are written first, so each of the nine
-            // columns must hold at least as many elements as name. Every column here, including
-            // level and zhanli, is a string.
-            for (var i = 0; i < DataGameUser.WulinShenghui.MengzhuList.name.Length; i++) {
-                DataGameUser.WulinShenghui.MengzhuList.top[i]                   = "";
-                DataGameUser.WulinShenghui.MengzhuList.id[i]                    = "";
-                DataGameUser.WulinShenghui.MengzhuList.name[i]                  = "";
-                DataGameUser.WulinShenghui.MengzhuList.level[i]                 = "";
-                DataGameUser.WulinShenghui.MengzhuList.chenhao[i]               = "";
-                DataGameUser.WulinShenghui.MengzhuList.zhanli[i]                = "";
-                DataGameUser.WulinShenghui.MengzhuList.jiachen[i]               = "";
-                DataGameUser.WulinShenghui.MengzhuList.shangzhoushenwang[i]     = "";
-                DataGameUser.WulinShenghui.MengzhuList.server[i]                = "";
-            }
+            // Each of the nine columns is cleared over its own length, so none has to match name
+            // in size. Every column here, including level and zhanli, is a string.
+            DataInit_Column(DataGameUser.WulinShenghui.MengzhuList.top,                   "");
+            DataInit_Column(DataGameUser.WulinShenghui.MengzhuList.id,                    "");
+            DataInit_Column(DataGameUser.WulinShenghui.MengzhuList.name,                  "");
+            DataInit_Column(DataGameUser.WulinShenghui.MengzhuList.level,                 "");
+            DataInit_Column(DataGameUser.WulinShenghui.MengzhuList.chenhao,               "");
+            DataInit_Column(DataGameUser.WulinShenghui.MengzhuList.zhanli,                "");
+            DataInit_Column(DataGameUser.WulinShenghui.MengzhuList.jiachen,               "");
+            DataInit_Column(DataGameUser.WulinShenghui.MengzhuList.shangzhoushenwang,     "");
+            DataInit_Column(DataGameUser.WulinShenghui.MengzhuList.server,                "");
         }
 
     // 清除： 武林盛会 - 神人
@@ -554,108 +527,103 @@
     // 清除： 仙侣-客栈-清单
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DataInit_Xialv_Hotel_List() {
-            // Ten parallel columns are cleared per row, bounded by id.Length. pingzhi, type, pos,
+            // Ten parallel columns are each cleared over their own length. pingzhi, type, pos,
             // status and zhanli are numeric and become 0, and the rest become empty strings.
-            for (var i = 0; i < DataGameUser.Xialv.Hotel.List.id.Length; i++) {
-                DataGameUser.Xialv.Hotel.List.id[i]         = "";
-                DataGameUser.Xialv.Hotel.List.name[i]       = "";
-                DataGameUser.Xialv.Hotel.List.pingzhi[i]    = 0;
-                DataGameUser.Xialv.Hotel.List.type[i]       = 0;
-                DataGameUser.Xialv.Hotel.List.skill[i]      = "";
-                DataGameUser.Xialv.Hotel.List.city[i]       = "";
-                DataGameUser.Xialv.Hotel.List.pos[i]        = 0;
-                DataGameUser.Xialv.Hotel.List.status[i]     = 0;
-                DataGameUser.Xialv.Hotel.List.zhanli[i]     = 0;
-                DataGameUser.Xialv.Hotel.List.desc[i]       = "";
-            }
+            DataInit_Column(DataGameUser.Xialv.Hotel.List.id,         "");
+            DataInit_Column(DataGameUser.Xialv.Hotel.List.name,       "");
+            DataInit_Column(DataGameUser.Xialv.Hotel.List.pingzhi,    0);
+            DataInit_Column(DataGameUser.Xialv.Hotel.List.type,       0);
+            DataInit_Column(DataGameUser.Xialv.Hotel.List.skill,      "");
+            DataInit_Column(DataGameUser.Xialv.Hotel.List.city,       "");
+            DataInit_Column(DataGameUser.Xialv.Hotel.List.pos,        0);
+            DataInit_Column(DataGameUser.Xialv.Hotel.List.status,     0);
+            DataInit_Column(DataGameUser.Xialv.Hotel.List.zhanli,     0);
+            DataInit_Column(DataGameUser.Xialv.Hotel.List.desc,       "");
         }
     // 清除： 仙侣-清单
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DataInit_Xialv_List() {
-            // This is the widest reset in the file. Each row j clears the base stats, their max
-            // values, the xingpan stats, seven skill slots numbered 0 to 6 and three baowu slots.
-            // Every column is indexed by j and bounded by id.Length, so each must be at least as
-            // long as id.
-            for (var j = 0; j < DataGameUser.Xialv.List.id.Length; j++) {
-                DataGameUser.Xialv.List.id[j]               = "";
-                DataGameUser.Xialv.List.name[j]             = "";
-                DataGameUser.Xialv.List.pingzhi[j]          = 0;
-                DataGameUser.Xialv.List.type[j]             = 0;
-                DataGameUser.Xialv.List.level[j]            = 0;
-                DataGameUser.Xialv.List.status[j]           = 0;
-                // Unlike the rank table, zhanli, zhizhi and duanwei are numeric in this list and
-                // reset to 0.
-                DataGameUser.Xialv.List.zhanli[j]           = 0;
-                DataGameUser.Xialv.List.zhizhi[j]           = 0;
-                DataGameUser.Xialv.List.duanwei[j]          = 0;
-                DataGameUser.Xialv.List.mingzhong[j]        = 0;
-                DataGameUser.Xialv.List.baoji[j]            = 0;
-                DataGameUser.Xialv.List.sudu[j]             = 0;
-                DataGameUser.Xialv.List.shanbi[j]           = 0;
-                DataGameUser.Xialv.List.renxin[j]           = 0;
-                DataGameUser.Xialv.List.hp[j]               = 0;
-                DataGameUser.Xialv.List.waigong[j]          = 0;
-                DataGameUser.Xialv.List.neigong[j]          = 0;
-                DataGameUser.Xialv.List.waifang[j]          = 0;
-                DataGameUser.Xialv.List.neifang[j]          = 0;
-                DataGameUser.Xialv.List.hp_max[j]           = 0;
-                DataGameUser.Xialv.List.waigong_max[j]      = 0;
-                DataGameUser.Xialv.List.neigong_max[j]      = 0;
-                // The five xingpan columns, including xingpan_weifang, are numeric and become 0,
-                // as do bengjia, xiejing, fanshang, zhiliao and huayuan after them.
-                DataGameUser.Xialv.List.xingpan_hp[j]       = 0;
-                DataGameUser.Xialv.List.xingpan_waigong[j]  = 0;
-                DataGameUser.Xialv.List.xingpan_neigong[j]  = 0;
-                DataGameUser.Xialv.List.xingpan_weifang[j]  = 0;
-                DataGameUser.Xialv.List.xingpan_neifang[j]  = 0;
-                DataGameUser.Xialv.List.bengjia[j]          = 0;
-                DataGameUser.Xialv.List.xiejing[j]          = 0;
-                DataGameUser.Xialv.List.fanshang[j]         = 0;
-                DataGameUser.Xialv.List.zhiliao[j]          = 0;
-                DataGameUser.Xialv.List.huayuan[j]          = 0;
-                // Each skill slot resets its name to empty and its pos, level and level_max to 0,
-                // so an emptied slot has level and level_max both at 0.
-                DataGameUser.Xialv.List.skill_0_name[j]     = "";
-                DataGameUser.Xialv.List.skill_0_pos[j]      = 0;
-                DataGameUser.Xialv.List.skill_0_level[j]    = 0;
-                DataGameUser.Xialv.List.skill_0_level_max[j]    = 0;
-                DataGameUser.Xialv.List.skill_1_name[j]     = "";
-                DataGameUser.Xialv.List.skill_1_pos[j]      = 0;
-                DataGameUser.Xialv.List.skill_1_level[j]    = 0;
-                DataGameUser.Xialv.List.skill_1_level_max[j]= 0;
-                DataGameUser.Xialv.List.skill_2_name[j]     = "";
-                DataGameUser.Xialv.List.skill_2_pos[j]      = 0;
-                DataGameUser.Xialv.List.skill_2_level[j]    = 0;
-                DataGameUser.Xialv.List.skill_2_level_max[j]    = 0;
-                DataGameUser.Xialv.List.skill_3_name[j]     = "";
-                DataGameUser.Xialv.List.skill_3_pos[j]      = 0;
-                DataGameUser.Xialv.List.skill_3_level[j]    = 0;
-                DataGameUser.Xialv.List.skill_3_level_max[j]    = 0;
-                DataGameUser.Xialv.List.skill_4_name[j]     = "";
-                DataGameUser.Xialv.List.skill_4_pos[j]      = 0;
-                DataGameUser.Xialv.List.skill_4_level[j]    = 0;
-                DataGameUser.Xialv.List.skill_4_level_max[j]    = 0;
-                DataGameUser.Xialv.List.skill_5_name[j]     = "";
-                DataGameUser.Xialv.List.skill_5_pos[j]      = 0;
-                DataGameUser.Xialv.List.skill_5_level[j]    = 0;
-                DataGameUser.Xialv.List.skill_5_level_max[j]    = 0;
-                DataGameUser.Xialv.List.skill_6_name[j]     = "";
-                DataGameUser.Xialv.List.skill_6_pos[j]      = 0;
-                DataGameUser.Xialv.List.skill_6_level[j]    = 0;
-                DataGameUser.Xialv.List.skill_6_level_max[j]    = 0;
-                // Each of the mianju, wenshen and anqi baowu slots resets its name to empty and
-                // its level and pingzhi to 0.
-                DataGameUser.Xialv.List.baowu_mianju_name[j]    = "";
-                DataGameUser.Xialv.List.baowu_mianju_level[j]   = 0;
-                DataGameUser.Xialv.List.baowu_mianju_pingzhi[j] = 0;
-                DataGameUser.Xialv.List.baowu_wenshen_name[j]   = "";
-                DataGameUser.Xialv.List.baowu_wenshen_level[j]  = 0;
-                DataGameUser.Xialv.List.baowu_wenshen_pingzhi[j]= 0;
-                DataGameUser.Xialv.List.baowu_anqi_name[j]      = "";
-                DataGameUser.Xialv.List.baowu_anqi_level[j]     = 0;
-                DataGameUser.Xialv.List.baowu_anqi_pingzhi[j]   = 0;
-                DataGameUser.Xialv.List.desc[j]             = "";
-            }
+            // This is the widest reset in the file. It clears the base stats, their max values,
+            // the xingpan stats, seven skill slots numbered 0 to 6 and three baowu slots. Every
+            // column is cleared over its own length, so none has to match id in size.
+            DataInit_Column(DataGameUser.Xialv.List.id,               "");
+            DataInit_Column(DataGameUser.Xialv.List.name,             "");
+            DataInit_Column(DataGameUser.Xialv.List.pingzhi,          0);
+            DataInit_Column(DataGameUser.Xialv.List.type,             0);
+            DataInit_Column(DataGameUser.Xialv.List.level,            0);
+            DataInit_Column(DataGameUser.Xialv.List.status,           0);
+            // Unlike the rank table, zhanli, zhizhi and duanwei are numeric in this list and
+            // reset to 0.
+            DataInit_Column(DataGameUser.Xialv.List.zhanli,           0);
+            DataInit_Column(DataGameUser.Xialv.List.zhizhi,           0);
+            DataInit_Column(DataGameUser.Xialv.List.duanwei,          0);
+            DataInit_Column(DataGameUser.Xialv.List.mingzhong,        0);
+            DataInit_Column(DataGameUser.Xialv.List.baoji,            0);
+            DataInit_Column(DataGameUser.Xialv.List.sudu,             0);
+            DataInit_Column(DataGameUser.Xialv.List.shanbi,           0);
+            DataInit_Column(DataGameUser.Xialv.List.renxin,           0);
+            DataInit_Column(DataGameUser.Xialv.List.hp,               0);
+            DataInit_Column(DataGameUser.Xialv.List.waigong,          0);
+            DataInit_Column(DataGameUser.Xialv.List.neigong,          0);
+            DataInit_Column(DataGameUser.Xialv.List.waifang,          0);
+            DataInit_Column(DataGameUser.Xialv.List.neifang,          0);
+            DataInit_Column(DataGameUser.Xialv.List.hp_max,           0);
+            DataInit_Column(DataGameUser.Xialv.List.waigong_max,      0);
+            DataInit_Column(DataGameUser.Xialv.List.neigong_max,      0);
+            // The five xingpan columns, including xingpan_weifang, are numeric and become 0,
+            // as do bengjia, xiejing, fanshang, zhiliao and huayuan after them.
+            DataInit_Column(DataGameUser.Xialv.List.xingpan_hp,       0);
+            DataInit_Column(DataGameUser.Xialv.List.xingpan_waigong,  0);
+            DataInit_Column(DataGameUser.Xialv.List.xingpan_neigong,  0);
+            DataInit_Column(DataGameUser.Xialv.List.xingpan_weifang,  0);
+            DataInit_Column(DataGameUser.Xialv.List.xingpan_neifang,  0);
+            DataInit_Column(DataGameUser.Xialv.List.bengjia,          0);
+            DataInit_Column(DataGameUser.Xialv.List.xiejing,          0);
+            DataInit_Column(DataGameUser.Xialv.List.fanshang,         0);
+            DataInit_Column(DataGameUser.Xialv.List.zhiliao,          0);
+            DataInit_Column(DataGameUser.Xialv.List.huayuan,          0);
+            // Each skill slot resets its name to empty and its pos, level and level_max to 0,
+            // so an emptied slot has level and level_max both at 0.
+            DataInit_Column(DataGameUser.Xialv.List.skill_0_name,         "");
+            DataInit_Column(DataGameUser.Xialv.List.skill_0_pos,          0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_0_level,        0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_0_level_max,    0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_1_name,         "");
+            DataInit_Column(DataGameUser.Xialv.List.skill_1_pos,          0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_1_level,        0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_1_level_max,    0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_2_name,         "");
+            DataInit_Column(DataGameUser.Xialv.List.skill_2_pos,          0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_2_level,        0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_2_level_max,    0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_3_name,         "");
+            DataInit_Column(DataGameUser.Xialv.List.skill_3_pos,          0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_3_level,        0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_3_level_max,    0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_4_name,         "");
+            DataInit_Column(DataGameUser.Xialv.List.skill_4_pos,          0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_4_level,        0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_4_level_max,    0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_5_name,         "");
+            DataInit_Column(DataGameUser.Xialv.List.skill_5_pos,          0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_5_level,        0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_5_level_max,    0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_6_name,         "");
+            DataInit_Column(DataGameUser.Xialv.List.skill_6_pos,          0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_6_level,        0);
+            DataInit_Column(DataGameUser.Xialv.List.skill_6_level_max,    0);
+            // Each of the mianju, wenshen and anqi baowu slots resets its name to empty and
+            // its level and pingzhi to 0.
+            DataInit_Column(DataGameUser.Xialv.List.baowu_mianju_name,        "");
+            DataInit_Column(DataGameUser.Xialv.List.baowu_mianju_level,       0);
+            DataInit_Column(DataGameUser.Xialv.List.baowu_mianju_pingzhi,     0);
+            DataInit_Column(DataGameUser.Xialv.List.baowu_wenshen_name,       "");
+            DataInit_Column(DataGameUser.Xialv.List.baowu_wenshen_level,      0);
+            DataInit_Column(DataGameUser.Xialv.List.baowu_wenshen_pingzhi,    0);
+            DataInit_Column(DataGameUser.Xialv.List.baowu_anqi_name,          "");
+            DataInit_Column(DataGameUser.Xialv.List.baowu_anqi_level,         0);
+            DataInit_Column(DataGameUser.Xialv.List.baowu_anqi_pingzhi,       0);
+            DataInit_Column(DataGameUser.Xialv.List.desc,             "");
         }
 
     // 清除： 战侠
@@ -665,5 +633,15 @@
             DataInit_Zhanxia_List();
             DataInit_Zhanxia_Ing();
         }
+
+    // 清除：单列
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DataInit_Column<T>(T[] column, T value) {
+            // Writes value into every element of column, from index 0 to column.Length - 1, so
+            // the bound always comes from the array being written and never from a neighbour.
+            for (var i = 0; i < column.Length; i++) {
+                column[i] = value;
+            }
+        }
 }
 }
